When an action targets a pipeline run that already exists, such as a rerun, its result cannot say which run that was. A successful result has room for one run ID only, and a failed result carries none, so a failed rerun can be traced to the pipeline and data factory but not to the run. Let both kinds of result optionally record the existing run the action was asked to work on, separately from the run ID they report today. Existing callers must keep compiling and get the same values, with the additional information empty unless supplied.

The result type has a single run identifier, `RunId`, and only the `Succeeded` factory accepts a value for it. `Failed` takes `pipelineName`, `dataFactoryName`, `message` and an optional `errorMessage`, and its comment states that `RunId` stays null on failure. That is reasonable for an action that simply starts a pipeline, because a start that fails has no run to report. It falls short for an action that begins from an existing run.

The program does have such an action: `ActionsController` checks a `DataFactoryActionResult` named `dfRerunFail` for `!dfRerunFail.Success`. A rerun involves two runs, the earlier one it was asked to repeat and the new one it starts. On success the result can hold only one of them in `RunId`. On failure it holds neither, although the earlier run is exactly what somebody needs to look up next. Today the earlier ID could only be written into `Message` or `ErrorMessage`, where a consumer would have to parse it out of free text.

I want a separate nullable property, `SourceRunId`, for the existing run that the action was asked to work on, and both factories should accept it. The obvious alternative is to give `Failed` a `runId` parameter and fill `RunId` with the earlier run. I reject that because `RunId` would then mean the new run on a successful rerun and the old run on a failed one, so every reader would have to check `Success` before interpreting it. It would also break the rule in the present comment that `RunId` is null on failure, and some consumer probably relies on that.

Take a rerun of `run-41` that starts `run-42`. Under the present lines, `Succeeded("copy-daily", "factory-a", "Rerun started", "run-42")` gives `RunId` equal to `run-42`, and nothing in the object refers to `run-41` unless the message happens to mention it. With the additional argument `sourceRunId: "run-41"`, `RunId` is still `run-42` and `SourceRunId` is `run-41`, so the two runs can be linked directly.

Now take the same rerun when it is refused. `Failed("copy-daily", "factory-a", "Rerun failed", "Run not found")` gives a null `RunId` today, and the failure leads back only to `copy-daily` in `factory-a`. With `sourceRunId: "run-41"` added, `RunId` remains null, which correctly says that no new run is reported, while `SourceRunId` names the run that could not be repeated. The comment in `Failed` needs to explain this distinction, since it currently describes the target as pipeline and factory only.

Compatibility decides where the parameter goes. It has to be the last one in each factory and default to null, so that existing positional and named calls compile and bind as they do now, including the `DataFactoryActionResult.Succeeded(` call in `DataFactoryActionService`. In `Succeeded` it then sits directly after `runId`, and both are strings, so swapping them would compile silently. Parameter documentation that spells out the difference helps here, and callers should pass the new value by name. Once I document one parameter I document all of them, because a partly documented parameter list can trigger compiler warnings when XML documentation is generated.

The property stays optional and unvalidated, just as `RunId` is. An action that starts a pipeline afresh has no earlier run, so null is a legitimate value and must not be treated as an error. One effect is visible outside the type: if the controller serialises this object into its response, which is probable, the output gains one more field, null by default unless the serialiser drops nulls. The rerun path in the service also has to pass the ID before the field is filled there, and that is a follow-up outside this type.

Tests should pin down four cases. `Succeeded` with both IDs must keep each in its own property, and `Failed` with a source run must set `SourceRunId` while `RunId` stays null. Calling either factory without the new argument must leave `SourceRunId` null and the other supplied values as they are today. Using different values for the two IDs matters, because identical ones would hide a swapped assignment.

@@ -36,6 +36,15 @@
     public string? RunId { get; set; }
 
     /// <summary>
+    /// Gets or sets the ID of the existing pipeline run the action was asked to work on.
+    /// </summary>
+    /// <remarks>
+    /// For a rerun this is the earlier run, while <see cref="RunId"/> is the run that was started.
+    /// It is null when the action does not refer to an existing run.
+    /// </remarks>
+    public string? SourceRunId { get; set; }
+
+    /// <summary>
     /// Gets or sets the pipeline name.
     /// </summary>
     public required string PipelineName { get; set; }
@@ -58,11 +67,17 @@
     /// <summary>
     /// Creates a successful result.
     /// </summary>
+    /// <param name="pipelineName">The pipeline name.</param>
+    /// <param name="dataFactoryName">The data factory name.</param>
+    /// <param name="message">The result message.</param>
+    /// <param name="runId">The pipeline run ID to report, if any.</param>
+    /// <param name="sourceRunId">The existing run the action was asked to work on, if any.</param>
     public static DataFactoryActionResult Succeeded(
         string pipelineName,
         string dataFactoryName,
         string message,
-        string? runId = null)
+        string? runId = null,
+        string? sourceRunId = null)
     {
         // RunId is optional even on success, because not every action starts a pipeline run.
         // StatusOk, IsSuccess and IsError all derive from Success, so setting it once keeps the
@@ -73,28 +88,38 @@
             PipelineName = pipelineName,
             DataFactoryName = dataFactoryName,
             Message = message,
-            RunId = runId
+            RunId = runId,
+            SourceRunId = sourceRunId
         };
     }
 
     /// <summary>
     /// Creates a failed result.
     /// </summary>
+    /// <param name="pipelineName">The pipeline name.</param>
+    /// <param name="dataFactoryName">The data factory name.</param>
+    /// <param name="message">The result message.</param>
+    /// <param name="errorMessage">The error message, if any.</param>
+    /// <param name="sourceRunId">The existing run the action was asked to work on, if any.</param>
     public static DataFactoryActionResult Failed(
         string pipelineName,
         string dataFactoryName,
         string message,
-        string? errorMessage = null)
+        string? errorMessage = null,
+        string? sourceRunId = null)
     {
         // RunId stays null on failure. PipelineName and DataFactoryName are required members and
-        // are still set, so the failure can be tied back to its target.
+        // are still set, so the failure can be tied back to its target. When the action was asked
+        // to work on an existing run, SourceRunId names that run; it is kept apart from RunId so
+        // that it cannot be mistaken for a newly started one.
         return new DataFactoryActionResult
         {
             Success = false,
             PipelineName = pipelineName,
             DataFactoryName = dataFactoryName,
             Message = message,
-            ErrorMessage = errorMessage
+            ErrorMessage = errorMessage,
+            SourceRunId = sourceRunId
         };
     }
 }
